The trailer lamp test switches the left indicator, light, beacon and brake on together, and never switches the right indicator on at all. A trailer whose brake light follows the tail light, or whose right indicator is dead, would still pass. Nothing checks either that a lamp goes dark again, or that the brake releases, while the trailer stays hitched. For all four trailers, please cover each vehicle lamp on its own, on and off again, showing that it works its own part of the trailer and nothing else. Every existing check must stay.

The lamp theory sets up a hitched trailer with five vehicle lamps in its trigger, checks a dark state, turns four colliders into triggers with a single script, checks a lit state, and finally clears Anhaengen and checks for dark again. So it sees three states in all: everything off, everything but Blinker_R on, and unhitched. That is a reasonable smoke test of the chain from vehicle to trailer, but it says little about which vehicle lamp drives which trailer part.

The weakness comes from switching Blinker_L, Licht, Gelblicht and Bremse in the same step. When four inputs change together, any output that listens to the wrong one of the four still ends up lit. Tail light and brake light both use Rot_An and Rot_Aus, so an exchange between those two is an easy mistake to make in a trailer script, and it leaves no trace in the values compared here.

Take a trailer that sets Bremslicht from Licht instead of Bremse. Under the present lines the lit check expects Gelb_An, Gelb_Aus, Weiss_An, Rot_An, Rot_An, and that trailer delivers exactly this, because both inputs are on. With Licht switched on alone, the expected row for left indicator, right indicator, tail light and brake light is Gelb_Aus, Gelb_Aus, Rot_An, Rot_Aus. The faulty trailer gives Rot_An in the last position and the comparison fails there.

The right indicator is a plainer gap. Blinker_R is only ever expected to be Gelb_Aus, with Blinker_R_Wagen not a trigger, so a trailer that ignores the right indicator altogether satisfies every check. Once Blinker_R has its own turn, the second entry must read Gelb_An and its collider must be a trigger, and the dead indicator shows up as Gelb_Aus.

The third gap is the way back. Lamps are expected to go dark only after Anhaengen is set to 0, which is unhitching and not the driver switching something off. A trailer that latches a lamp until it is uncoupled passes today. The same holds for the brake: torque is 0 before braking and 10 during it, but the step from 10 back to 0 with the trailer still hitched is never taken.

I want a second theory that walks through the five lamps: switch one on, run two frames, check the whole trailer, switch it off, run two frames, check the whole trailer again. Two frames is what the existing steps allow for a change to arrive, so I keep that number. Walking through them in one scene is deliberate, since a lamp that fails to go dark is caught at once by its own off step and cannot leak into the next turn.

The alternative is to add a few more steps to the existing theory, for instance switching Blinker_R on at the end. That would cover the dead indicator but not the mixed-up inputs, and it would make an already long test longer. Another way is one test case per trailer and lamp, twenty in all. This names the failing lamp directly, but it builds the scene afresh each time and loses the sequence from one lamp to the next. The loop is enough, because the position that differs in the compared row points to the part.

Two theories now need the same scene, so the setup becomes Towed, which returns the scene after its two frames. The four trailers move into a shared TheoryData member used by both, with the same type names and the same wheel suffixes, VVL for Funktionen_Wagen and VL for the rest. The list of lamps becomes a shared array in the same order as the one the setup loops over now, so both theories cannot drift apart on what counts as a vehicle lamp.

The checks themselves become AssertLamps, which takes the names of the vehicle lamps that are on and treats every other lamp as one that must be dark. That second half is the point: a check that looks only at the lit part would miss a neighbour lighting up by mistake. It compares the four coloured parts, the four trailer colliders and the beacon flare. Contains on the array of names needs System.Linq, which comes from the standard library.

The white light needs a little care. The present lines name Weiss_An but no dark counterpart, and I do not want to guess a material name from the pattern of the others. So I compare whether the part shows Weiss_An with whether Licht is on. That keeps the existing demand for the lit state and still rejects a white lamp that comes on with the indicator or the brake.

The brake stays apart from the lamps because its value depends on more than the lamp. Unhitched, the trailers whose name starts with Funktionen hold 20 and the others 0, while a hitched trailer brakes with 10. AssertBrake therefore takes the torque and the clip name from the caller. In the new theory only Bremse expects 10 and Bremse_Zu; each other lamp, and each off step, expects 0 and Bremse_Auf.

The existing theory keeps its course and all of its demands, including the sound that plays, the flare brightness of 0.5 and the turned beacon. It gets stricter through the shared check. The first dark state now also covers the right indicator, the white light, the colliders and the flare, and the unhitched state covers all four trailer colliders where it looks only at Blinker_L_Wagen now. The comment there already says that trigger colliders fall back to off, so this asks for nothing new in spirit.

Some of this rests on behaviour that I infer. The scene script accepts true for isTrigger and probably reads false in the same way. The trailer scripts probably take a lamp's state anew on each frame, which is what makes switching off while hitched meaningful. Both have to be confirmed by running the theories against all four trailers. If a trailer then fails the off step, that is a finding about the trailer and no reason to soften the check.

What the tests should pin down in the end is a one-to-one relation: each vehicle lamp changes its own part, leaves the others alone and lets go again when it is switched off. I leave combinations such as both indicators at once out of the loop; the existing theory still covers several lamps together. The header comment should mention the shared setup and check, since it already introduces the file's other helpers and a reader will look there first.

@@ -4,13 +4,26 @@
  * driving flag on, a drawbar, a hitch of mass 500 at 2,0,3 carrying the given tag that has entered
  * the drawbar's trigger, then one frame. Hitched reads the static Anhaengen field by reflection so
  * one theory covers several drawbar types. Because these flags are static, state from one scene is
- * read, and sometimes set, through the type itself.
+ * read, and sometimes set, through the type itself. Towed builds a hitched trailer with one
+ * vehicle lamp of each kind in its trigger, and AssertLamps checks every lamp, lit or dark.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class TrailerTests
 {
+	static readonly string[] Lamps = { "Blinker_L", "Blinker_R", "Bremse", "Licht", "Gelblicht" };
+
+	/// <summary>Trailer type, its drawbar type, and the suffix of the wheel whose brake is read.</summary>
+	public static TheoryData<string, string, string> Trailers => new TheoryData<string, string, string>
+	{
+		{ "Funktionen_Wagen", "Deichsel_Wagen", "VVL" },
+		{ "Funktionen_Kasse", "Deichsel_Kasse", "VL" },
+		{ "Testwagen", "Deichsel", "VL" },
+		{ "Testwagen_2", "Deichsel_2", "VL" }
+	};
+
 	/// <summary>
 	/// Finds the drawbar type by name in Deichsel's assembly; GetValue(null) works only for a
 	/// static field, and the cast expects an int.
@@ -79,38 +92,55 @@
 		Assert.Empty (StandIn.Drawn);
 	}
 
+	/// <summary>Builds a hitched trailer with every vehicle lamp in its trigger and switched off.</summary>
+	static Scene Towed (string trailer, string drawbar)
+	{
+		// Setting the drawbar's static Anhaengen to 1 marks the trailer as hitched without any
+		// coupling step.
+		var s = new Scene ($"add cam\nset cam.Transform.position 0,0,10\nadd wagon {trailer}\nset wagon.{trailer}.Kamera cam\nset {drawbar}.Anhaengen 1");
+		// Each lamp object carries the tag Anhaengerkupplung_<lamp> and enters the trailer's
+		// trigger; switching its collider to a trigger is what the trailer is expected to mirror.
+		foreach (var lamp in Lamps)
+			s.Run ($"add {lamp}\ntag {lamp} Anhaengerkupplung_{lamp}\nenter wagon {lamp}");
+		s.Run ("frames 2");
+		return s;
+	}
+
+	static string Mat (Scene s, string part) => s.Of<Renderer> ("wagon." + part).material.name;
+
+	/// <summary>Checks that the trailer shows exactly the vehicle lamps named, and all others dark.</summary>
+	static void AssertLamps (Scene s, params string[] on)
+	{
+		string Shade (string colour, string lamp) => colour + (on.Contains (lamp) ? "_An" : "_Aus");
+		bool Trigger (string part) => s.Of<Collider> ("wagon." + part).isTrigger;
+		Assert.Equal (new[] { Shade ("Gelb", "Blinker_L"), Shade ("Gelb", "Blinker_R"), Shade ("Rot", "Licht"), Shade ("Rot", "Bremse") }, new[] { Mat (s, "Blinker_L"), Mat (s, "Blinker_R"), Mat (s, "Ruecklicht_1"), Mat (s, "Bremslicht") });
+		Assert.Equal (on.Contains ("Licht"), Mat (s, "Licht_Weiss_1") == "Weiss_An");
+		Assert.Equal (new[] { on.Contains ("Blinker_L"), on.Contains ("Blinker_R"), on.Contains ("Licht"), on.Contains ("Bremse") }, new[] { Trigger ("Blinker_L_Wagen"), Trigger ("Blinker_R_Wagen"), Trigger ("Licht_Wagen"), Trigger ("Bremslicht_Wagen") });
+		Assert.Equal (on.Contains ("Gelblicht"), StandIn.Find ("wagon.Gelblicht_1_Flare").active);
+	}
+
+	static void AssertBrake (Scene s, string wheel, float torque, string clip)
+	{
+		Assert.Equal (torque, s.Of<WheelCollider> ("wagon.WheelCollider_" + wheel).brakeTorque);
+		Assert.Equal (clip, s.Of<AudioSource> ("wagon.Audio_Bremse").clip.name);
+	}
+
 	[Theory]
-	[InlineData ("Funktionen_Wagen", "Deichsel_Wagen", "VVL")]
-	[InlineData ("Funktionen_Kasse", "Deichsel_Kasse", "VL")]
-	[InlineData ("Testwagen", "Deichsel", "VL")]
-	[InlineData ("Testwagen_2", "Deichsel_2", "VL")]
+	[MemberData (nameof (Trailers))]
 	public void TrailerLampsAndBrakesFollowTheTowingVehicle (string trailer, string drawbar, string wheel)
 	{
 		// Only the Funktionen trailers are expected to hold a parking brake of 20 once unhitched;
 		// the others release to 0.
 		bool parks = trailer.StartsWith ("Funktionen");
-		// Setting the drawbar's static Anhaengen to 1 marks the trailer as hitched without any
-		// coupling step.
-		var s = new Scene ($"add cam\nset cam.Transform.position 0,0,10\nadd wagon {trailer}\nset wagon.{trailer}.Kamera cam\nset {drawbar}.Anhaengen 1");
-		// Each lamp object carries the tag Anhaengerkupplung_<lamp> and enters the trailer's
-		// trigger; switching its collider to a trigger is what the trailer is expected to mirror.
-		foreach (var lamp in new[] { "Blinker_L", "Blinker_R", "Bremse", "Licht", "Gelblicht" })
-			s.Run ($"add {lamp}\ntag {lamp} Anhaengerkupplung_{lamp}\nenter wagon {lamp}");
-		s.Run ("frames 2");
-		string Mat (string part) => s.Of<Renderer> ("wagon." + part).material.name;
-		Assert.Equal (new[] { "Gelb_Aus", "Rot_Aus", "Rot_Aus" }, new[] { Mat ("Blinker_L"), Mat ("Ruecklicht_1"), Mat ("Bremslicht") });
-		Assert.Equal (0, s.Of<WheelCollider> ("wagon.WheelCollider_" + wheel).brakeTorque);
-		Assert.Equal ("Bremse_Auf", s.Of<AudioSource> ("wagon.Audio_Bremse").clip.name);
+		var s = Towed (trailer, drawbar);
+		AssertLamps (s);
+		AssertBrake (s, wheel, 0, "Bremse_Auf");
 		// Every lamp collider except Blinker_R becomes a trigger, so only the right indicator
 		// stays off.
 		s.Run ("set Blinker_L.Collider.isTrigger true\nset Licht.Collider.isTrigger true\nset Gelblicht.Collider.isTrigger true\nset Bremse.Collider.isTrigger true\nframes 2");
-		Assert.Equal (new[] { "Gelb_An", "Gelb_Aus", "Weiss_An", "Rot_An", "Rot_An" }, new[] { Mat ("Blinker_L"), Mat ("Blinker_R"), Mat ("Licht_Weiss_1"), Mat ("Ruecklicht_1"), Mat ("Bremslicht") });
-		Assert.True (s.Of<Collider> ("wagon.Blinker_L_Wagen").isTrigger && s.Of<Collider> ("wagon.Licht_Wagen").isTrigger && s.Of<Collider> ("wagon.Bremslicht_Wagen").isTrigger);
-		Assert.False (s.Of<Collider> ("wagon.Blinker_R_Wagen").isTrigger);
-		Assert.Equal (10, s.Of<WheelCollider> ("wagon.WheelCollider_" + wheel).brakeTorque);
-		Assert.Equal ("Bremse_Zu", s.Of<AudioSource> ("wagon.Audio_Bremse").clip.name);
+		AssertLamps (s, "Blinker_L", "Licht", "Gelblicht", "Bremse");
+		AssertBrake (s, wheel, 10, "Bremse_Zu");
 		Assert.True (s.Of<AudioSource> ("wagon.Audio_Bremse").isPlaying);
-		Assert.True (StandIn.Find ("wagon.Gelblicht_1_Flare").active);
 		Assert.Equal (0.5f, s.Of<LensFlare> ("wagon.Gelblicht_1_Flare").brightness, 4);
 		Assert.NotEqual (0, s.Of<Transform> ("wagon.Gelblicht_1").eulerAngles.y);
 		// After 60 more frames the brake sound is expected to have stopped.
@@ -119,10 +149,25 @@
 		// Clearing Anhaengen unhitches, and lamps, flare and trigger colliders are expected to
 		// fall back to off.
 		s.Run ($"set {drawbar}.Anhaengen 0\nframes 1");
-		Assert.Equal (new[] { "Gelb_Aus", "Rot_Aus", "Rot_Aus" }, new[] { Mat ("Blinker_L"), Mat ("Ruecklicht_1"), Mat ("Bremslicht") });
-		Assert.False (StandIn.Find ("wagon.Gelblicht_1_Flare").active);
-		Assert.False (s.Of<Collider> ("wagon.Blinker_L_Wagen").isTrigger);
-		Assert.Equal (parks ? 20 : 0, s.Of<WheelCollider> ("wagon.WheelCollider_" + wheel).brakeTorque);
-		Assert.Equal ("Bremse_Auf", s.Of<AudioSource> ("wagon.Audio_Bremse").clip.name);
+		AssertLamps (s);
+		AssertBrake (s, wheel, parks ? 20 : 0, "Bremse_Auf");
+	}
+
+	[Theory]
+	[MemberData (nameof (Trailers))]
+	public void EachVehicleLampWorksOnlyItsOwnPartOfTheTrailer (string trailer, string drawbar, string wheel)
+	{
+		var s = Towed (trailer, drawbar);
+		foreach (var lamp in Lamps)
+		{
+			bool brakes = lamp == "Bremse";
+			s.Run ($"set {lamp}.Collider.isTrigger true\nframes 2");
+			AssertLamps (s, lamp);
+			AssertBrake (s, wheel, brakes ? 10 : 0, brakes ? "Bremse_Zu" : "Bremse_Auf");
+			// The trailer stays hitched, so only the vehicle's own lamp can turn the part off.
+			s.Run ($"set {lamp}.Collider.isTrigger false\nframes 2");
+			AssertLamps (s);
+			AssertBrake (s, wheel, 0, "Bremse_Auf");
+		}
 	}
 }
